The eccentricity write tests show that a ratio of 0.7 is refused, but nothing pins down where the accepted range actually ends. Nobody checks that 0 and 0.5 themselves go through and read back, or that a negative ratio or one just above 0.5 is refused before the question is asked. The "No" test also checks only the ratios. It never confirms that the existing diaphragm override is left alone. The tests should cover both ends of the ratio range and the untouched override, so that a slip in the bounds check or in the cancel path shows up.

The refusal test posts one out-of-range request, EQ at ratio 0.7. It expects 400 and a body containing "outside 0 to 0.5". That message reads as an inclusive range, so 0 and 0.5 should be accepted and anything below 0 or above 0.5 refused. Only one point of that contract is tested, and it lies well clear of either edge. A check written as ratio >= 0.5, or one that lets negatives through, would pass every current test.

The accepted side of the range needs a write that sits exactly on both ends. I give it its own request constant beside Write, so the JSON stays in one readable place as Write does. In that request EQ is seismic at ratio 0, RS is spectrum at ratio 0.5, and there are no overrides and no length. The refusal test already posts requests without "length", and they get as far as the ratio and kind checks. Leaving out overrides should therefore be fine, and the response should probably report "overridesAsked":0,"overridesWritten":0, in the same shape the Yes test already matches with 1 and 1.

The new Yes test captures the question, checks "cancelled":false and the zero override counts, and then reads api/diaphragms again. For EQ I match "ratio":0 followed by a comma. A bare "ratio":0 would also match the untouched 0.05, and only the comma tells the two apart. The read test shows other fields follow the ratio ("dir", the overrides), so a comma very probably comes next. For RS, "ratio":0.5 is unambiguous against the starting 0.05. I also check that the question contains "EQ (seismic load pattern): eccentricity ratio 0". This catches an implementation that treats a zero ratio as "nothing to change" and leaves it out of what the user is asked to confirm.

For example, under the present tests a server that refused 0.5 as out of range would answer this request with 400 and never be caught. Under the new test that gives a failed status assert. If the server dropped the zero ratio from the question, the Contains on the asked text fails instead.

On the refused side, the refusal test gains two more posts: EQ at ratio -0.1 and EQ at ratio 0.51. Both expect 400 and "outside 0 to 0.5". They go before the final Assert.False(asked), so that assert also covers them and shows that neither reaches the confirm callback. I choose 0.51 rather than something like 0.5000001. It is clearly outside without depending on how the server rounds, yet close enough to the edge to catch an off-by-a-tenth limit such as 0.6.

The No test currently asserts that "ratio":0.05 is still there and that "ratio":0.1 appears nowhere. The request it cancels also carries an override of 0.3 at L1/D1, and the read test shows that override starts at 0.5. If the cancel path wrote overrides before checking the answer, the current assertions would miss it entirely. I add one read that expects the override list to still hold eccentricity 0.5 at L1/D1, with the exact string the read test already uses.

I considered a length unit other than metres for the bounds write, but that would tie the new test to unit conversion it does not need to cover. The refusal test already shows "yd" is refused, and the other units the server accepts would have to be checked first. I also leave the existing Write constant and its tests unchanged. No check is loosened, and the 0.3 round-trip with its 0.29999 prefix match stays as it is.

The existing tests keep their meaning, and the new ones rest only on texts the file already matches: the refusal message, the question format for a seismic load, the override counts and the read-back layout of a load.

@@ -22,6 +22,12 @@
     /// </summary>
     private const string Write = "{\"length\":\"m\",\"loads\":[{\"name\":\"EQ\",\"kind\":\"seismic\",\"ratio\":0.1,"
         + "\"overrides\":[{\"story\":\"L1\",\"diaphragm\":\"D1\",\"eccentricity\":0.3}]},{\"name\":\"RS\",\"kind\":\"spectrum\",\"ratio\":0.08}]}";
+
+    /// <summary>
+    /// One request on both ends of the allowed ratio range and with no overrides: EQ (seismic) at
+    /// ratio 0, and RS (spectrum) at ratio 0.5.
+    /// </summary>
+    private const string Bounds = "{\"loads\":[{\"name\":\"EQ\",\"kind\":\"seismic\",\"ratio\":0},{\"name\":\"RS\",\"kind\":\"spectrum\",\"ratio\":0.5}]}";
 
     /// <summary>
     /// Blocks on .Result for both the response and its body text, so each call returns only after
@@ -62,6 +68,8 @@
         Assert.Contains("\"ratio\":0.05", bridge.Get("api/diaphragms").Body);
         // After No, both ratios read back as 0.05 and the requested 0.1 appears nowhere.
         Assert.DoesNotContain("\"ratio\":0.1", bridge.Get("api/diaphragms").Body);
+        // The override asked for at L1/D1 is not written either: it still reads 0.5.
+        Assert.Contains("\"overrides\":[{\"story\":\"L1\",\"diaphragm\":\"D1\",\"eccentricity\":0.5}]", bridge.Get("api/diaphragms").Body);
     }
 
     [Fact]
@@ -81,6 +89,24 @@
     }
 
     [Fact]
+    public void AnsweredYesBothEndsOfTheRatioRangeAreWritten()
+    {
+        string? asked = null;
+        using var bridge = new Bridge(confirm: q => { asked = q; return true; });
+        var (status, body) = Post(bridge, Bounds);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Contains("\"cancelled\":false", body);
+        // No overrides are sent, so none are asked for or written.
+        Assert.Contains("\"overridesAsked\":0,\"overridesWritten\":0", body);
+        // A ratio of 0 is still put in the question, not skipped as "no change".
+        Assert.Contains("EQ (seismic load pattern): eccentricity ratio 0", asked);
+        body = bridge.Get("api/diaphragms").Body;
+        // The comma after 0 keeps this from matching the untouched 0.05.
+        Assert.Contains("{\"name\":\"EQ\",\"kind\":\"seismic\",\"code\":\"ASCE 7-16\",\"ratio\":0,", body);
+        Assert.Contains("{\"name\":\"RS\",\"kind\":\"spectrum\",\"code\":\"\",\"ratio\":0.5", body);
+    }
+
+    [Fact]
     public void TheWriteIsRefusedBeforeAskingWhenItCantBeDone()
     {
         var asked = false;
@@ -90,6 +116,13 @@
         Assert.Equal(HttpStatusCode.MethodNotAllowed, bridge.Get("api/eccentricity").Status);
         Assert.Equal(HttpStatusCode.BadRequest, Post(bridge, "not json").Status);
         var (status, body) = Post(bridge, "{\"loads\":[{\"name\":\"EQ\",\"kind\":\"seismic\",\"ratio\":0.7}]}");
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Contains("outside 0 to 0.5", body);
+        // Just past either end of the range is refused too: below 0, and just above 0.5.
+        (status, body) = Post(bridge, "{\"loads\":[{\"name\":\"EQ\",\"kind\":\"seismic\",\"ratio\":-0.1}]}");
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        Assert.Contains("outside 0 to 0.5", body);
+        (status, body) = Post(bridge, "{\"loads\":[{\"name\":\"EQ\",\"kind\":\"seismic\",\"ratio\":0.51}]}");
         Assert.Equal(HttpStatusCode.BadRequest, status);
         Assert.Contains("outside 0 to 0.5", body);
         // "wind" is neither seismic nor spectrum, so it is refused.
